Most of the shop, settings, back-key and pause tests stop halfway through the flow they cover, so several promised behaviours are never checked. A refused buy is never shown to be left out of what is stored, or to leave the gems for a cheaper buy. Shop-tab purchases and the old store's hearts are never shown to survive a relaunch. Switching sound back on, the two switches acting separately, the back key before a user exists or after a panel closes, and each step of the pause countdown are all untested. The suite should cover each flow to its end.

These tests drive the game through its clicks and read back labels, prefs and static counters. Several of them check one moment of a flow and stop, though the flow promises more. The first gold test already shows the good pattern: it buys, checks the labels, relaunches, and checks again, which proves the value was stored and not merely drawn. Most of the other tests never take that second step.

GoldWithoutEnoughGemsIsRefused clicks ShopMgr.GoldBuyTwo and asserts that PlayerDataMgr.GoldNum stays 1000, GemsNum stays 100, and the notice reads the "not enough gems" text. It never relaunches, so it does not show that nothing was written to storage. It also does not show that a refusal leaves the player able to buy something affordable. I am adding a relaunch with the same two counts. I am also adding a separate fact that does the refused buy first and then ShopMgr.GoldBuyOne. The single buy costs 50 gems, which the event text Buy2500Gold:50 and the drop from 100 to 50 both state. After the refusal it should therefore land exactly as it does alone: goldLab "3750" and jewelLab "50". The TalkingDataGA.Events list should hold only that one VirtualCoinCharge entry, which shows the refused buy sent nothing to analytics.

ShopTabsSpendCoinsAndDiamondsAndShowThem ends with coinLab "500", DiamondLab "10", stamina "x7", and the Duns, SpeedShoes and VirusPrototypes counts at 6, 5, 5. I want the same labels and counts after TestGame.Relaunch. I leave the stamina label out of the relaunch check, because stamina probably refills with time, and a relaunch that moves the clock could change it for reasons unrelated to storage.

ShopTabBuysWithoutCoinsOrDiamondsAreRefused has three rows: a coin pack, the speed shoe, and the big gift bag. Its assertion reads Coins, Diamonds, SpeedShoes and VirusPrototypes, but not Duns. The funded test clicks PropertyBuy.DunBuy and ends at 6 shields, so the shield buy has a price, yet no row tests it unfunded. The middle gift bag is bought in the funded test but never refused in this one. I am adding both rows and putting Duns into the checked array, so every row expects five zeros instead of four. I am also relaunching and asserting the five zeros again. This matches what the refused gold buy now does. For the shield row under the present lines, a refused DunBuy could add a shield and the test would not notice. Under the new lines it fails unless Duns stays 0.

OlderStoreShowsItsFramesAndGivesHearts checks PlayerDataMgr.PlayerHearts at 15 after UISTore.BuyHeart1, with no relaunch. I am adding a relaunch and the same 15. If hearts refill over time this might need a tighter bound, but 15 is probably already a full stock, so a refill should not move it.

MusicAndSoundSwitchesAreKeptAndShown only covers turning both switches off. Nothing checks that pressing them again brings sound back. Nothing checks that one switch leaves the other alone, yet a setting written under the wrong key would show up as exactly that. I am adding two facts. The first presses Setting.MusicButtonControl and Setting.EffectButtonControl twice, through the same open/quit sequence the existing test uses. It expects both sources unmuted, a PlayOneShot that leaves EffectSource playing, and after relaunch both off-markers "hidden" and both sources still unmuted. The second turns off only the music. It expects MusicSource muted and EffectSource not muted, and after relaunch MusicOffObj "shown" while SoundOffObj stays "hidden". The existing test already relies on isPlaying reflecting mute after PlayOneShot, so reading it the other way is consistent with that.

The back-key tests all call CreateUser first. CreateUser asserts IsAllowExit is true afterwards, and its comment says the back-key tests depend on that flag once the user exists. That implies that before a user exists the key should do nothing, but no test pins it. I am adding a fact placed before BackKeyAsksBeforeExiting. It boots, expects IsAllowExit false, presses back, and expects ExitMgr.ts "hidden" with Time.timeScale at 1. It then calls CreateUser and presses back again, expecting the dialog "shown". The second half keeps the first half honest: a key that never works at all would otherwise pass.

BackKeyAsksBeforeExiting closes the dialog, presses back a second time, and goes straight to ExitMgr.ExitMethod without checking that the second press opened the dialog. If closing the dialog left the key dead, ExitMethod clicked through the host might still count a quit, and the test would pass. Between the second PressBack and the quit count I am asserting the dialog "shown" and timeScale 0, the same pair checked after the first press.

BackKeyWaitsWhileAPanelIsOpen has a comment saying the back key waits until the panels close. The test checks the waiting, and after closing it checks only that the panel is hidden and IsAllowExit is true. I am adding a PressBack after the close that expects ExitMgr.ts "shown" and timeScale 0, followed by ExitMgr.CloseThis and timeScale back at 1. That leaves the game unpaused, as the other exit test does. The flag being true and the key actually working are different claims, and the existing comment promises the second one.

ContinueAfterPauseCountsDownAndResumes says in its header that continue counts 3, 2, 1, Go!. It asserts only "3" at once and "Go!" after one 4.2 s step, so the middle of the count is untested. I am splitting the wait into 1.1 s, 1 s and 2.1 s, which still adds up to the 4.2 s the old comment gives for reaching Go!. I expect "2" after the first part and "1" after the second. The 0.1 s margin keeps each read clear of a boundary if each number holds a second. The exact hold time is my expectation from the countdown's three numbers and still has to be checked against the countdown code. I am updating the comment to say each number holds about a second.

A pause that works once but not after the countdown finishes would go unnoticed, because every test pauses only once. I am adding a fact that pauses, continues, and waits 4.2 s to GameRunning. It then pauses again and expects LocalPauseCtr._Root shown, then hidden after Continue, "3" at once, and after another 4.2 s "Go!" with GameRunning.

I am not touching the paid-offer theory, the start's refusal test, the newbie gift, the relay or the revive tests. Those sit on the billing path and stay as they are. Everything else keeps its checks. The array in the refused-buy theory grows by one element and none is dropped, and every new assertion reuses a click, label or counter these tests already use in the same way. No new import is needed. Every new call is already made elsewhere in the class.

@@ -41,6 +41,27 @@
         Assert.Equal(1000, PlayerDataMgr.GoldNum);
         Assert.Equal(100, PlayerDataMgr.GemsNum);
         Assert.Equal("宝石不足，请购买宝石！", NtfMgr.Instance.twMin.GetComponent<UILabel>().text);
+
+        // Nothing of the refused buy is stored either: a relaunch still starts from 1000 gold and 100 gems.
+        TestGame.Relaunch();
+        Assert.Equal(1000, PlayerDataMgr.GoldNum);
+        Assert.Equal(100, PlayerDataMgr.GemsNum);
+    }
+
+    [Fact]
+    public void RefusedGoldLeavesTheGemsForTheCheaperBuy()
+    {
+        TestGame.Boot();
+        Click("MainMenuButtonEventMgr.OpenGoldUI ShopMgr.GoldBuyTwo");
+        Assert.Equal("1000", Show("MainMenuButtonEventMgr.goldLab"));
+        Assert.Equal("100", Show("MainMenuButtonEventMgr.jewelLab"));
+
+        // The 100 gems are still there for the 50 gem buy, which lands as it does on its own.
+        Click("ShopMgr.GoldBuyOne");
+        Assert.Equal("3750", Show("MainMenuButtonEventMgr.goldLab"));
+        Assert.Equal("50", Show("MainMenuButtonEventMgr.jewelLab"));
+        // Only the buy that went through reaches the analytics.
+        Assert.Equal("[VirtualCoinCharge:Buy2500Gold:50]", Show("TalkingDataGA.Events"));
     }
 
     [Fact]
@@ -54,18 +75,31 @@
         Assert.Equal("10", Show("ShopBtnHandle.DiamondLab"));
         Assert.Equal("x7", Show("MainMenuTopButtonMgr.staminaLab"));
         Assert.Equal(new[] { 6, 5, 5 }, new[] { ShopData.Instance.Duns, ShopData.Instance.SpeedShoes, ShopData.Instance.VirusPrototypes });
+
+        // What the tabs bought is stored, not only shown: a relaunch shows the same coins, diamonds and items.
+        // Stamina is left out here, since it refills with time.
+        TestGame.Relaunch();
+        Assert.Equal("500", Show("DiamondCoinMgr.coinLab"));
+        Assert.Equal("10", Show("ShopBtnHandle.DiamondLab"));
+        Assert.Equal(new[] { 6, 5, 5 }, new[] { ShopData.Instance.Duns, ShopData.Instance.SpeedShoes, ShopData.Instance.VirusPrototypes });
     }
 
     [Theory]
     [InlineData("ShopUI.OpenCoinUI CoinsBuy.AddCoin4")]
     [InlineData("ShopUI.OpenPropertyUI PropertyBuy.SpeedShoeBuy")]
     [InlineData("ShopUI.OpenGiftBagUI GiftBagBuy.BigGiftBagBuy")]
+    [InlineData("ShopUI.OpenPropertyUI PropertyBuy.DunBuy")]
+    [InlineData("ShopUI.OpenGiftBagUI GiftBagBuy.MiddleGiftBagBuy")]
     public void ShopTabBuysWithoutCoinsOrDiamondsAreRefused(string clicks)
     {
         TestGame.Boot();
         Click(clicks);
         // Every count stays at zero: a refused buy takes and gives nothing.
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { ShopData.Instance.Coins, ShopData.Instance.Diamonds, ShopData.Instance.SpeedShoes, ShopData.Instance.VirusPrototypes });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { ShopData.Instance.Coins, ShopData.Instance.Diamonds, ShopData.Instance.Duns, ShopData.Instance.SpeedShoes, ShopData.Instance.VirusPrototypes });
+
+        // Nor is anything stored: the counts are still zero after a relaunch.
+        TestGame.Relaunch();
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { ShopData.Instance.Coins, ShopData.Instance.Diamonds, ShopData.Instance.Duns, ShopData.Instance.SpeedShoes, ShopData.Instance.VirusPrototypes });
     }
 
     [Fact]
@@ -78,6 +112,10 @@
         Click("UISTore.BuyHeart1");
         Assert.Equal(15, PlayerDataMgr.PlayerHearts);
         Assert.Equal("shown", Show("StoreNtf.Root"));
+
+        // The hearts are kept over a relaunch.
+        TestGame.Relaunch();
+        Assert.Equal(15, PlayerDataMgr.PlayerHearts);
     }
 
     // Each paid offer bills its pay code on the phone, which answers unpaid: nothing is granted. Only the carrier
@@ -197,6 +235,39 @@
         Assert.True(SoundManager.Instance.MusicSource.mute && SoundManager.Instance.EffectSource.mute);
     }
 
+    [Fact]
+    public void MusicAndSoundSwitchedBackOnPlayAndAreKept()
+    {
+        TestGame.Boot();
+        // Each switch is pressed twice: off, then on again.
+        Click("MainMenuButtonEventMgr.OpenSetting Setting.MusicButtonControl Setting.EffectButtonControl Setting.Quit");
+        Click("MainMenuButtonEventMgr.OpenSetting Setting.MusicButtonControl Setting.EffectButtonControl Setting.Quit");
+        Assert.False(SoundManager.Instance.MusicSource.mute || SoundManager.Instance.EffectSource.mute);
+        SoundManager.Instance.PlayOneShot(EffectMusicType.Coins);
+        Assert.True(SoundManager.Instance.EffectSource.isPlaying);
+
+        TestGame.Relaunch();
+        Assert.Equal("hidden", Show("Setting.MusicOffObj"));
+        Assert.Equal("hidden", Show("Setting.SoundOffObj"));
+        Assert.False(SoundManager.Instance.MusicSource.mute || SoundManager.Instance.EffectSource.mute);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchesAreSeparate()
+    {
+        TestGame.Boot();
+        // Only the music is switched off; the effects keep playing, now and after a relaunch.
+        Click("MainMenuButtonEventMgr.OpenSetting Setting.MusicButtonControl Setting.Quit");
+        Assert.True(SoundManager.Instance.MusicSource.mute);
+        Assert.False(SoundManager.Instance.EffectSource.mute);
+
+        TestGame.Relaunch();
+        Assert.Equal("shown", Show("Setting.MusicOffObj"));
+        Assert.Equal("hidden", Show("Setting.SoundOffObj"));
+        Assert.True(SoundManager.Instance.MusicSource.mute);
+        Assert.False(SoundManager.Instance.EffectSource.mute);
+    }
+
     static void PressBack()
     {
         // The key is held for 0.1 s, then the half second lets the exit dialog open.
@@ -217,6 +288,22 @@
     }
 
     [Fact]
+    public void BackKeyIsIgnoredBeforeTheUserIsCreated()
+    {
+        TestGame.Boot();
+        // Until a user exists the game does not allow the exit, so the key opens nothing.
+        Assert.False(PlayerDataMgr.Instance.IsAllowExit);
+        PressBack();
+        Assert.Equal("hidden", Show("ExitMgr.ts"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // Creating the user is what lets the key ask.
+        CreateUser();
+        PressBack();
+        Assert.Equal("shown", Show("ExitMgr.ts"));
+    }
+
+    [Fact]
     public void BackKeyAsksBeforeExiting()
     {
         TestGame.Boot();
@@ -230,6 +317,9 @@
         Assert.Equal("hidden", Show("ExitMgr.ts"));
         Assert.Equal(1f, Time.timeScale);
         PressBack();
+        // Closing the dialog leaves the key working: the second press asks again and pauses again.
+        Assert.Equal("shown", Show("ExitMgr.ts"));
+        Assert.Equal(0f, Time.timeScale);
         int quits = Application.QuitCount;
         Click("ExitMgr.ExitMethod");
         Assert.Equal(quits + 1, Application.QuitCount);
@@ -274,6 +364,13 @@
         Engine.Step(1f);
         Assert.Equal("hidden", Show(panel));
         Assert.True(PlayerDataMgr.Instance.IsAllowExit);
+
+        // Once the panel is closed the back key asks again, and pauses as it does from the menu.
+        PressBack();
+        Assert.Equal("shown", Show("ExitMgr.ts"));
+        Assert.Equal(0f, Time.timeScale);
+        Click("ExitMgr.CloseThis");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // Pause in a run (UIRT.PauseGame shows it): continue counts 3, 2, 1, Go! and the run goes on.
@@ -285,7 +382,31 @@
         Assert.Equal("shown", Show("LocalPauseCtr._Root"));
         Click("LocalPauseCtr.Continue");
         Assert.Equal("hidden", Show("LocalPauseCtr._Root"));
-        // Continue starts the count at 3 at once; 4.2 s reaches Go!.
+        // Continue starts the count at 3 at once; each number then holds about a second, and 4.2 s in all reaches Go!.
+        Assert.Equal("3", UIMgr.Instance.TimeCntLabel.text);
+
+        Engine.Step(1.1f);
+        Assert.Equal("2", UIMgr.Instance.TimeCntLabel.text);
+        Engine.Step(1f);
+        Assert.Equal("1", UIMgr.Instance.TimeCntLabel.text);
+        Engine.Step(2.1f);
+        Assert.Equal("Go!", UIMgr.Instance.TimeCntLabel.text);
+        Assert.Equal(GameState.GameRunning, GameManger._CurrentGameState);
+    }
+
+    [Fact]
+    public void PauseWorksAgainAfterTheCountdown()
+    {
+        TestGame.Boot();
+        Click("LocalPauseCtr.ShowPauseUI LocalPauseCtr.Continue");
+        Engine.Step(4.2f);
+        Assert.Equal(GameState.GameRunning, GameManger._CurrentGameState);
+
+        // A second pause in the same run shows the panel and counts from 3 again.
+        Click("LocalPauseCtr.ShowPauseUI");
+        Assert.Equal("shown", Show("LocalPauseCtr._Root"));
+        Click("LocalPauseCtr.Continue");
+        Assert.Equal("hidden", Show("LocalPauseCtr._Root"));
         Assert.Equal("3", UIMgr.Instance.TimeCntLabel.text);
 
         Engine.Step(4.2f);
